The quest-skip window always opens with zero tickets chosen. A player who skips several quests in a row with the same number of tickets has to set that number again every time. When the window opens, it should already offer the count used in the last skip completed since the app was started. That count must never be more than the tickets now held. A skip that is cancelled or never completes should not change the remembered count, and nothing needs to be saved to disk. The first tutorial step should still begin from zero tickets, so that its pointer at the plus button makes sense.

Open reads the held ticket count into m_TicketNum and then sets m_UseTicketNum to 0, whatever the player chose the time before. The chosen count is an instance field, and the completion callback in OnClickStartButton ends with Close, so the choice is lost with the window. UI_QuestListItem gets the UI_QuestSkip component from an object it holds, so each skip from the quest list probably starts from a fresh window. Anyone who repeats skips has to press plus or max-bet again each time.

The value has to live longer than one window, so I keep it in a private static int, s_LastUseTicketNum, which starts at 0. The save data object used for the tutorial flags would be another home for it. That would add a stored entry for something that is only a convenience, though, and it would offer an old count days later. An extra parameter on Open would push the memory onto the callers, although the window itself is what knows how many tickets were spent. With a static field the signature of Open stays as it is.

The count is recorded in the callback passed to RequestSkipQuestComplete, not at the moment the start button is pressed. That callback takes a QuestSkipCompleteModel, so it should run only once the skip has succeeded; a press that ends in an error then leaves the previous count alone. Inside the callback I store the count before m_OnQuestComplete runs. If the caller opens another skip window from its handler, that window already sees the new value. Storing it after the handler would leave such a window one skip behind.

The remembered count cannot be used blindly, because the skip has just spent tickets and the player may now hold fewer. OnClickTicketMaxBetButton already works out the limit: the held count when that is at most MAX_BET_NUM, and MAX_BET_NUM otherwise. I move that rule into GetMaxUseTicketNum and use it in both places, so the preset and the max-bet button cannot drift apart. Max-bet gives the same results as before. In Open the call has to come after m_TicketNum is assigned, and the line sits exactly there.

Take a player who holds 15 tickets and completes a skip with 8. Today the next window starts at 0 of the 7 tickets left. With the change, s_LastUseTicketNum is 8, GetMaxUseTicketNum returns 7, and the window starts at 7. If the player holds 20 and uses 3, the next window starts at 3 instead of 0. With no tickets left the limit is 0, so the window starts at 0 as it does now, and the first window after launch also starts at 0 because the static field is still 0.

The tutorial needs care. StartTutorial points a finger at m_TicketPlusButton while boost_tutorial_add is not yet set. If a preset had already reached the limit, the plus button would probably be disabled, and the finger would point at something the player cannot press. So inside that branch I set m_UseTicketNum back to 0 and call UpdateTicketButtonView, the same refresh the max-bet handler uses, before the finger is created. This relies on StartTutorial being called after Open, which is probably the case but should be checked at the call site. Once the flag is set, the branch is skipped and the preset stays.

One visible consequence is that a window may now open with tickets already chosen, so the start button is probably usable straight away. That is the purpose of the feature: the player can repeat a skip with one press. The count is probably on screen from the start as well, since Open fills its labels after this assignment, so the spend is not hidden. Closing the window without a completed skip does not touch s_LastUseTicketNum. A preset that was lowered to the held count also leaves the field alone until a skip with the lower count completes.

A test should complete a skip with a given count, open a new window and check the starting count, once with plenty of tickets held and once with fewer than the remembered count. It should also check that closing without a skip keeps the old value, and that StartTutorial returns the count to 0 while boost_tutorial_add is unset. Max-bet should still give 4 for 4 held and 10 for 15 held. Because the field is static, it carries over between tests in one run, so each test has to set up its own starting point.

@@ -42,6 +42,12 @@
 	private int							m_UseTicketNum;
 	private Action<QuestSkipCompleteModel>		m_OnQuestComplete;
 
+	/// <summary>
+	/// Ticket count of the last completed skip, offered again by the next Open. It is static because
+	/// the window destroys itself on close; it lasts until the app ends and is never saved.
+	/// </summary>
+	private static int s_LastUseTicketNum = 0;
+
 	//結果表示
 	private GameObject m_ResultObject;
 
@@ -57,7 +63,9 @@
 
 		// The held count is read once here and is not refreshed while the window stays open.
 		m_TicketNum = Singleton<GlobalDataManager>.I.m_Player.GetStockItemNum(TICKET_ITEM_ID);
-		m_UseTicketNum = 0;
+		// Starts from the count of the last completed skip, lowered to what can be chosen now:
+		// 8 used last time and 7 held gives 7. Needs m_TicketNum, so it must follow the line above.
+		m_UseTicketNum = Mathf.Min( s_LastUseTicketNum, GetMaxUseTicketNum() );
 
 		string str = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_QUEST);
 
@@ -72,6 +80,11 @@
 
 	public void StartTutorial() {
 		if ( !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial( "boost_tutorial_add" ) ) {
+			// The finger asks for a plus click, so drop any count preset by Open; at the limit the
+			// plus button would be off.
+			m_UseTicketNum = 0;
+			UpdateTicketButtonView();
+
 			Singleton<OutGameManager>.I.Menu.UIFingerCreateFinger( m_TicketPlusButton.gameObject, true, true, false, 0.0f, 0.0f, String.Empty );
 			Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial( "boost_tutorial_add" );
 		}
@@ -204,14 +217,16 @@
 
 		UpdateTicketButtonView();
 	}
+	/// <summary>
+	/// The largest count that can be chosen, the smaller of held tickets and the cap: 4 held gives
+	/// 4, 15 held gives 10.
+	/// </summary>
+	private int GetMaxUseTicketNum() {
+		return Mathf.Min( m_TicketNum, MAX_BET_NUM );
+	}
+
 	private void OnClickTicketMaxBetButton(GameObject buttonObj) {
-		// Takes the smaller of held tickets and the cap: 4 held gives 4, 15 held gives 10.
-		if (m_TicketNum <= MAX_BET_NUM) {
-			m_UseTicketNum = m_TicketNum;
-		}
-		else {
-			m_UseTicketNum = MAX_BET_NUM;
-		}
+		m_UseTicketNum = GetMaxUseTicketNum();
 
 		UpdateTicketButtonView();
 	}
@@ -228,6 +243,9 @@
 		// the one passed in.
 		RequestSkipQuestComplete( QuestGenerateModel.CreateQuestToken(), (QuestSkipCompleteModel completeRet) =>
 			{
+				// Stored before the callback, so a skip window opened from it already gets this count.
+				s_LastUseTicketNum = m_UseTicketNum;
+
 				if (m_OnQuestComplete != null) {
 					m_OnQuestComplete(completeRet);
 				}
